Effects and bullets can only appear exactly where they are anchored. An effect attached to a transform always lands on its origin, an effect under the battle root takes a bare position, and a bullet always starts on the sender's release dummy. Apart from the half turn for mirroring, effects cannot be angled at all.

Let callers nudge effects and bullets away from the usual spot and tilt effects. Nudges and tilts should be written once for the unmirrored side and come out correctly for the mirrored one. Existing calls must keep their present results, including attached effects disregarding the mirror flag.

Placement today has very little room in it. For an effect, the shared routine parents the object, assigns the position it is handed, and sets the rotation to one of two values: the cached half turn about Y when the mirror flag is set, or identity when it is not. There is no way to ask for anything between those two rotations, and nothing that distinguishes the anchor of an effect from a deliberate displacement of it.

The public ways in narrow this further. The attached form passes a zero position, so the effect sits on the parent's origin, and it also passes a literal false for mirroring whatever the caller says. The form for the battle root does take a position and forwards the mirror flag, but the position is absolute under that root, so a caller who wants a sideways shift for both armies has to work out the sign alone.

Bullets are tighter still. The start point is the world position of the sender's release dummy for the skill, assigned as a local position, with no term for a shift. As far as I know the program, a skill spawns one bullet per receiver in a loop with the same sender, so those bullets begin on the same point unless the dummy has moved. A caller who wants them spread at launch would have to move them after the method returns.

The real design question is how a displacement relates to mirroring. Mirroring here is a turn of 180 degrees about Y, so a displacement that belongs to the effect should make the same turn: X and Z change sign, Y stays. The anchor must not be turned, because it already says where the soldier or target is. That is why I keep position and offset as two separate arguments for effects under the battle root instead of telling callers to add them up beforehand.

Take an effect under the battle root at (5, 0, 2). Under the present lines it lands at (5, 0, 2) whether mirrored or not, and only the rotation differs. With an offset of (1, 2, 0.5), the new lines give (6, 2, 2.5) unmirrored and (4, 2, 1.5) mirrored. The height is two in both cases, and the horizontal shift has swapped sides, which is what someone authoring the offset for one army expects to see for the other.

I negate the two components directly instead of multiplying the offset by the cached quaternion. That quaternion is built from Euler angles in floating point, so its W component need not be exactly zero, and rotating with it could leave a trace of X in Z. Plain negation gives the exact answer and reads as what it is. The quaternion remains the right tool for the rotation itself.

For tilts the order of multiplication matters. I want the tilt applied first, in the effect's own frame, and the half turn applied to the tilted result. With angles of (30, 0, 0), an unmirrored effect has its forward axis dipping to about (0, -0.5, 0.87). Half turn times tilt gives about (0, -0.5, -0.87) when mirrored: still dipping, now facing the other way. The opposite order would give about (0, 0.5, -0.87), so the mirrored effect would point upwards. The comment in the rotation helper records this, since the wrong order looks equally plausible in code.

With zero angles the tilt is the identity rotation, so the product is the half turn for mirrored effects and identity for the rest, exactly the two outcomes of the present conditional. A zero offset likewise contributes nothing to the position. That lets every existing form run through the same placement lines with zeros, and I do not need a second path for effects without extra placement.

I add overloads and leave the current signatures alone. Optional trailing parameters would be shorter, but on the attached form they would create a trap: its mirror flag has no effect today, while a new offset is only useful if that flag is honoured. One method whose flag works only when another argument is given would be hard to explain. With separate overloads, the old attached form keeps its behaviour and the new one takes the flag seriously.

I am tempted to make the old attached form respect its flag as well, but that would change what existing calls show. The boss halo, for instance, is attached with the flag set to true and comes out with identity rotation today; forwarding the flag would turn it around. I keep the literal false and put a comment beside it, so the difference between the two forms is stated where the next person will look. A caller who wants mirroring on an attached effect can use the new form with zero offset and zero angles.

Bullets get an offset and a mirror flag but no angles. The present method never assigns a rotation, and a bullet component probably steers and orients itself towards its receiver, so a starting tilt could be overwritten or could fight that movement. The flag has to be passed in because the method takes no mirror flag today. It governs only which side the offset falls on, and the parameter comment says so, so that nobody expects it to turn the bullet.

The offset is added in the same expression that sets the bullet's start, after the component is attached and its sender and receiver are set, so the order of work stays as it is. It is measured along the axes of the effect root, because the result is a local position there. For attached effects the offset is measured along the parent's axes instead, so a parent that is itself rotated or scaled carries the offset along with it. Both are natural consequences of assigning local positions, and I want the parameter comments to say which axes apply.

Both placement values are assigned afresh on every spawn instead of being accumulated, which matters if the battle resource manager hands back an object used before, as it probably does. A tilted or shifted effect then leaves no trace in its next use. This is also why I stop at offset and angles and do not offer a size option here: scale is adjusted with an addition to whatever the object already has, so a multiplier could build up across uses and would need its own bookkeeping.

A test should pin three things. The old forms should give the same position and rotation as now, with an attached call passing true for mirroring still ending at identity. The new root form should produce (6, 2, 2.5) and (4, 2, 1.5) for the example above, and the 30 degree pitch should dip on both sides. For bullets, a nonzero offset should move the start by that amount from the release dummy, with X and Z reversed when mirrored, and the old form should start exactly on the dummy's position. Rotations are best compared by angle with a small tolerance, since the half turn itself is a floating point value.

@@ -4,7 +4,9 @@
  * instantiates, or creates a sphere when the prefab is missing. The object is parented with a
  * small random scale offset, and ignoreTimeScale adds time-scale-independent components and a
  * camera highlight. PlayEff hands the object to DelayDestroy, while PlayBullet returns a freshly
- * added Bullet component.
+ * added Bullet component. Overloads taking an offset shift the object from its usual spot, and those
+ * for effects take angles as well. Both are written for the unmirrored side and are turned together
+ * with the object when the mirror flag is set.
  */
 using GameBase.ResMgr;
 using Zenlavio.Battle;
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// Converts an offset written for the unmirrored side. Mirroring is a half turn about Y, so
+        /// X and Z change sign and the height stays.
+        /// </summary>
+        private static Vector3 GetPlacedOffset(Vector3 offset, bool mirror)
+        {
+            // Negating is exact, while rotating by the cached quaternion could mix X and Z slightly.
+            return mirror ? new Vector3(-offset.x, offset.y, -offset.z) : offset;
+        }
+
+        /// <summary>
+        /// Converts Euler angles written for the unmirrored side. Zero angles give identity, or the
+        /// plain 180-degree turn when mirrored.
+        /// </summary>
+        private static Quaternion GetPlacedRotation(Vector3 angles, bool mirror)
+        {
+            Quaternion tilt = Quaternion.Euler(angles);
+            // The tilt comes first and the half turn is applied to the tilted object. In the other
+            // order an effect pitched down would pitch up once mirrored.
+            return mirror ? _quaternionY180 * tilt : tilt;
+        }
+
+        /// <summary>
         /// 播放箭矢
         /// </summary>
         /// <param name="effName">箭矢的特效名称</param>
@@ -57,6 +81,24 @@
         /// <returns></returns>
         public static T PlayBullet<T>(string effName, SoldierInstance sender, SoldierInstance receiver, SkillInstance skillInstance,  bool ignoreTimeScale) where T : Bullet
         {
+            return PlayBullet<T>(effName, sender, receiver, skillInstance, Vector3.zero, false, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// Plays a bullet that starts at an offset from the sender's release point.
+        /// </summary>
+        /// <param name="effName">Name of the bullet effect</param>
+        /// <param name="sender">Who fires the bullet</param>
+        /// <param name="receiver">Who the bullet is meant for</param>
+        /// <param name="skillInstance">The skill that fires the bullet</param>
+        /// <param name="offset">Shift of the start point along the axes of effectRoot, written for the
+        /// unmirrored side</param>
+        /// <param name="mirror">Whether the offset falls on the mirrored side; the bullet itself is not
+        /// turned</param>
+        /// <param name="ignoreTimeScale">Whether the bullet is unaffected by slow motion</param>
+        /// <returns>The newly added bullet component</returns>
+        public static T PlayBullet<T>(string effName, SoldierInstance sender, SoldierInstance receiver, SkillInstance skillInstance, Vector3 offset, bool mirror, bool ignoreTimeScale) where T : Bullet
+        {
             GameObject go;
             // While the battle resource manager is in use, bullets come from it instead of being
             // loaded and instantiated.
@@ -96,8 +138,9 @@
             bullet.sender = sender;
             bullet.receiver = receiver;
             // The start point is the world position of the sender's releaseDummy transform for
-            // this skill, assigned as the local position under effectRoot.
-            bullet.transform.localPosition = sender.GetTransformByPos(skillInstance.skillData.releaseDummy).position;
+            // this skill plus the offset, assigned as the local position under effectRoot.
+            Vector3 releasePosition = sender.GetTransformByPos(skillInstance.skillData.releaseDummy).position;
+            bullet.transform.localPosition = releasePosition + GetPlacedOffset(offset, mirror);
             bullet.skillInstance = skillInstance;
 
             bullet.gameObject.SetActive(true);
@@ -115,8 +158,12 @@
         /// 播放技能释放效果
         /// </summary>
         /// <param name="effName">技能效果名称</param>
+        /// <param name="parent">Transform the effect is attached to</param>
+        /// <param name="position">Anchor under the parent, the same for both sides</param>
+        /// <param name="offset">Shift from the anchor, turned to the other side when mirrored</param>
+        /// <param name="angles">Euler angles of the effect, turned to the other side when mirrored</param>
         /// <param name="ignoreTimeScale">是否忽略TimeScale，即不受慢动作的影响</param>
-        private static GameObject PlayEff(string effName, Transform parent, Vector3 position, float spanTime, bool mirror, bool ignoreTimeScale)
+        private static GameObject PlayEff(string effName, Transform parent, Vector3 position, Vector3 offset, Vector3 angles, float spanTime, bool mirror, bool ignoreTimeScale)
         {
             GameObject go;
             
@@ -141,10 +188,12 @@
             }
 
             go.transform.SetParent(parent, false);
-            go.transform.localPosition = position;
+            // Only the offset follows the mirror flag; the anchor position is used as given.
+            go.transform.localPosition = position + GetPlacedOffset(offset, mirror);
             go.transform.localScale += GetRandomTinyVector3();
-            // Mirroring is only a 180-degree Y rotation; otherwise rotation is reset to identity.
-            go.transform.localRotation = mirror ? _quaternionY180 : Quaternion.identity;
+            // Mirroring is only a 180-degree Y rotation on top of the requested angles. The rotation
+            // is assigned outright, so nothing remains from an earlier use of the object.
+            go.transform.localRotation = GetPlacedRotation(angles, mirror);
 
             // The two ignore-time-scale components are added when missing or destroyed when
             // present, so the object matches the flag whatever the prefab already carries.
@@ -184,7 +233,24 @@
         /// </summary>
         public static GameObject PlayEff(string effName, Transform parent, float spanTime, bool mirror, bool ignoreTimeScale)
         {
-            return PlayEff(effName, parent, Vector3.zero, spanTime, false, ignoreTimeScale);
+            // The mirror flag has no effect in this overload; the one with offset and angles obeys it.
+            return PlayEff(effName, parent, Vector3.zero, Vector3.zero, Vector3.zero, spanTime, false, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// Places the effect at an offset from the parent's local origin, turned by the given angles.
+        /// Unlike the overload without them, this one obeys the mirror flag.
+        /// </summary>
+        /// <param name="effName">Name of the effect</param>
+        /// <param name="parent">Transform the effect is attached to</param>
+        /// <param name="offset">Shift along the parent's axes, written for the unmirrored side</param>
+        /// <param name="angles">Local Euler angles, written for the unmirrored side</param>
+        /// <param name="spanTime">How long the effect lasts</param>
+        /// <param name="mirror">Whether offset and angles are turned to the mirrored side</param>
+        /// <param name="ignoreTimeScale">Whether the effect is unaffected by slow motion</param>
+        public static GameObject PlayEff(string effName, Transform parent, Vector3 offset, Vector3 angles, float spanTime, bool mirror, bool ignoreTimeScale)
+        {
+            return PlayEff(effName, parent, Vector3.zero, offset, angles, spanTime, mirror, ignoreTimeScale);
         }
 
         /// <summary>
@@ -192,7 +258,23 @@
         /// </summary>
         public static GameObject PlayEff(string effName, Vector3 position, float spanTime, bool mirror, bool ignoreTimeScale)
         {
-            return PlayEff(effName, Battle.Model.BattleProxy.instance.effectRoot, position, spanTime, mirror, ignoreTimeScale);
+            return PlayEff(effName, position, Vector3.zero, Vector3.zero, spanTime, mirror, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// Places the effect under the battle effect root at an offset from the given local position,
+        /// turned by the given angles.
+        /// </summary>
+        /// <param name="effName">Name of the effect</param>
+        /// <param name="position">Local position under the effect root, never mirrored</param>
+        /// <param name="offset">Shift from the position, written for the unmirrored side</param>
+        /// <param name="angles">Local Euler angles, written for the unmirrored side</param>
+        /// <param name="spanTime">How long the effect lasts</param>
+        /// <param name="mirror">Whether offset and angles are turned to the mirrored side</param>
+        /// <param name="ignoreTimeScale">Whether the effect is unaffected by slow motion</param>
+        public static GameObject PlayEff(string effName, Vector3 position, Vector3 offset, Vector3 angles, float spanTime, bool mirror, bool ignoreTimeScale)
+        {
+            return PlayEff(effName, Battle.Model.BattleProxy.instance.effectRoot, position, offset, angles, spanTime, mirror, ignoreTimeScale);
         }
     }
 }
